The filters page can show filters that do not belong to the selected group. Choosing another group while that page is open refreshes only the properties view, and entering the page with no group selected keeps whatever rows were there before. Someone may then edit the wrong group's filters. The page should always match the selected group, and be empty when none is selected. Choosing a different group there with unsaved edits should ask first, and declining should keep the current group and edits. Recognising the page should not depend on its caption or position.

The filters view is filled in exactly one place today, the handler that runs after a page switch. GetPTabVo, which runs when a group is looked up by its short name, hands the record to pPropertiesUi and reloads that view, and does nothing for pFiltersUi. So if the filters page is already in front when a group is chosen, no page switch has to happen and nothing in this class refreshes the rows on screen.

Take two groups, A with three filters and B with one. I enter the filters page with A selected: the handler asks the service for A and Initdata gets three rows. I then choose B without leaving the page. Under the present lines the properties view receives B, the method returns B's record, and the filters view still holds A's three rows. With the new lines the same choice also asks the service for B, and Initdata gets B's single row.

The second gap is in the page handler. It only acts when pFiltersUi.PTabVo is not null. With A's three rows already loaded and no group selected on the next entry, the whole block is skipped and those three rows stay. I want that entry to end with an empty list handed to Initdata, because rows without a group are misleading and there is nothing sensible to save them under.

Both gaps come from the loading code being written inline under one event. I move it into LoadFilters, which takes the short name and treats null as no group. The handler passes the name from pFiltersUi.PTabVo, or null, and GetPTabVo passes the name of the record it has just looked up. I pass the name explicitly in the second case because the base class probably assigns the new group only after GetPTabVo returns, so reading pFiltersUi.PTabVo at that moment could well give the previous group.

Reloading on a group choice creates a new hazard: edits in the filters view would vanish without a word. The page-changing handler already protects against this when the user leaves the page, so the same question belongs here. I put the isEdit check and the dialog into one method that returns true when there is nothing to lose or the user accepts. The leaving text stays word for word as it is, and the group case gets its own wording in the same two languages.

Declining has to leave everything alone. I ask before the service lookup and before pPropertiesUi is touched, and return null on a refusal. The existing comment near the end of the method says that null keeps the base class from assigning a record, so the current group should stay current. What I cannot settle from this method is whether the left menu moves its highlight back in that case; that still has to be checked by hand.

Not every call to GetPTabVo should trigger a reload. If the filters page is not in front, nothing is needed, since entering it loads afresh. If the name is the one already loaded, I skip the reload and the question, so clicking the current group again does not threaten work in progress. That requires remembering which group was loaded last, hence a small field holding its short name. With A loaded and edits pending, choosing A again leaves the filters untouched, exactly as today, while choosing B asks.

An empty short name deserves separate thought. The method then sends a blank record to the properties view and returns null, which by its own comment means that no new group is assigned. I leave the filters alone there. Emptying them would be risky, because the previous group may well remain the current one, and a later save could then store an empty list for it. The same holds when a lookup comes back with a blank short name: the reload is conditional on the record having one.

The page itself is recognised in two different ways: by caption text when leaving and by index 1 when entering. GetPTabVo now needs the same test, and a third copy of either would be fragile. A caption is display text, and if it were changed after InitTab the warning would silently stop, because the comparison uses the text recorded earlier. An index is right only while the page stays second. Keeping a reference to the XtraTabPage gives one answer to all three places.

The reference is assigned in InitTab before the page events are hooked, so the handlers always have it. GetPTabVo might be called earlier than that, however, when both the reference and the selected page could be null and would compare equal. The selection test therefore requires the reference to be set first. The comment about the Tag on the properties page also has to change, because it says the other page is identified by caption and index.

Inside LoadFilters I keep the present sequence: clear the list, query, take over the result only when it has rows, then call Initdata. Querying first and clearing afterwards looks tidier, but if the service ever handed back the very list the view holds, that order would wipe the fresh rows. Clearing without a null check on List is no new assumption, because the first entry with a group selected already does it.

The remembered name needs care when the query throws. I reset it before clearing and set it only once the rows are in place. Otherwise the list would be empty while the field still claimed that A was loaded, and clicking A again would be taken for a repeat and ignored. With the reset, that click loads A again. The exception itself travels on as it does now.

One dependency I would verify is when isEdit goes back to false. Initdata probably resets it, since leaving with OK and returning later relies on something doing so. If it does not, a user who accepts the question for B would be asked again on the next switch. I do not assign isEdit from here, because the filters view appears to own that state and this class only reads it.

A test with a fake service should pin these cases: choosing B on the filters page queries B and shows its rows; choosing B on the properties page makes no filter query; choosing the loaded group again makes none either; entering without a group leaves the list empty; and with edits pending, declining returns null with the properties view unchanged. PermissionFiltersGUI is already obtained through the test host in one job test, and its public surface stays the same, so that line is unaffected. The dialog will need a way to be answered in tests, or those cases stay manual.

@@ -2,8 +2,10 @@
  * Presents permission filter groups as a two-page tab view: a properties page and a filters page.
  * The PTabControl overrides build the left menu from the groups the service returns for the
  * configured location. Choosing a group pushes its record into the properties view and reloads
- * that view. InitTab adds both pages and hooks the page events: leaving the filters page with
- * unsaved edits asks for confirmation, and entering it reloads that group's filters. The service
+ * that view; when the filters page is in front, that group's filters are loaded as well. InitTab
+ * adds both pages and hooks the page events: entering the filters page reloads the selected
+ * group's filters, or empties the list when no group is selected. Leaving that page, or choosing
+ * another group on it, asks for confirmation while there are unsaved edits. The service
  * and both views must be assigned through the public properties before these overrides run,
  * because they are used without null checks.
  */
@@ -43,10 +45,15 @@
         LanguageObject LOProperties = new LanguageObject("Properties", "属性");
         LanguageObject LOFilters = new LanguageObject("Filters", "过滤");
         /// <summary>
-        /// Holds the caption of the filters page, recorded in InitTab; the page-changing handler
-        /// recognises the filters page by this text.
-        /// </summary>
-        string prevPageText;
+        /// The filters page itself, recorded in InitTab. The page handlers and the group lookup
+        /// recognise the filters page by this reference, not by its caption or index.
+        /// </summary>
+        private XtraTabPage filtersPage;
+        /// <summary>
+        /// ShortName of the group whose filters were loaded last. It is null before the first
+        /// load, after a load that failed, and when the list was emptied for want of a group.
+        /// </summary>
+        private string filtersShortName;
         string color = "";
 
         private IContainer components = null;
@@ -89,10 +96,18 @@
         protected override PTabVo GetPTabVo(string shortName)
         {
             PTabVo pTabVo = new PTabVo();
+            // Decided before anything is touched, because the answer may be to keep the current group.
+            bool reloadFilters = NeedsFiltersReload(shortName);
             // An empty shortName skips the lookup and leaves a blank record, which the properties
             // view still receives and reloads.
             if (!string.IsNullOrEmpty(shortName))
             {
+                // Loading another group's filters would drop unsaved edits, so ask first; on Cancel
+                // both views stay as they are and null keeps the base class from assigning.
+                if (reloadFilters && !ConfirmLoseEdits("Unsaved configuration, sure to switch the group?", "设置未保存，确定要切换分组？"))
+                {
+                    return null;
+                }
                 YgPfiltersgroup ygPfiltersgroup = pFiltersServer.GetDalreTorPFiltersGroupByShortName(shortName, location);
                 pTabVo.ShortName = ygPfiltersgroup.Shortname;
                 pTabVo.Name = ygPfiltersgroup.Name;
@@ -100,6 +115,13 @@
             //视图1赋值、更改、刷新
             pPropertiesUi.PTabVo = pTabVo;
             pPropertiesUi.ReloadData();
+
+            //视图2正在显示时，同步加载新选分组的过滤数据
+            // A blank record is not assigned by the base class, so the filters are left alone then.
+            if (reloadFilters && !string.IsNullOrEmpty(pTabVo.ShortName))
+            {
+                LoadFilters(pTabVo.ShortName);
+            }
 
             // 判定传入的表记录如果真实无效则返回null 让基类不赋值
             if (string.IsNullOrEmpty(pTabVo.ShortName))
@@ -123,8 +145,8 @@
             pPropertiesUi.PTabControl = this;
             XtraTabPage pgP = new XtraTabPage();
             pgP.Dock = DockStyle.Fill;
-            // Only the properties page gets a Tag; the filters page is identified by its caption
-            // and index instead.
+            // Only the properties page gets a Tag; the filters page is identified by the reference
+            // kept in filtersPage instead.
             pgP.Tag = "1";
             // Uses the display caption when there is one and otherwise falls back to the English
             // caption.
@@ -142,9 +164,9 @@
             XtraTabPage pgD = new XtraTabPage();
             pgD.Dock = DockStyle.Fill;
             pgD.Text = !string.IsNullOrEmpty(LOFilters.DisplayCaption) ? LOFilters.DisplayCaption : LOFilters.ENCaption;
-            // Must be recorded after the caption is chosen, so that it matches the text compared
-            // in xtcTab_SelectedPageChanging.
-            prevPageText = pgD.Text;
+            // Must be recorded before the page events are hooked below, because their handlers
+            // compare against it.
+            filtersPage = pgD;
             pgD.Controls.Add(pFiltersUi);
             this.xtcTab.TabPages.Add(pgD);
             #endregion
@@ -160,16 +182,11 @@
 
         private void xtcTab_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
-            // Warns only when the page being left has the filters caption and the filters view
-            // reports unsaved edits; on Cancel the switch is aborted and the user stays on the
-            // page.
-            if (e.PrevPage.Text == prevPageText && pFiltersUi.isEdit)
-            {
-                DialogResult dialogResult = MsgBox.InfoMsgBox("Warning", new string[] { "Unsaved configuration, sure to leave the page?", "设置未保存，确定要离开本页面？" }, MessageBoxButtons.OKCancel);
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
+            // Warns only when the page being left is the filters page and the filters view reports
+            // unsaved edits; on Cancel the switch is aborted and the user stays on the page.
+            if (e.PrevPage == filtersPage && !ConfirmLoseEdits("Unsaved configuration, sure to leave the page?", "设置未保存，确定要离开本页面？"))
+            {
+                e.Cancel = true;
             }
 
         }
@@ -182,25 +199,70 @@
         /// <param name="e"></param>
         private void xtcTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Index 1 targets the filters page, the second page added in InitTab.
-            if (this.xtcTab.SelectedTabPageIndex == 1)
-            {
-                // With no group selected, the filters view keeps whatever it already shows.
-                if (pFiltersUi.PTabVo != null)
+            // Entering the filters page always reloads, even when the group is still the same.
+            if (IsFiltersPageSelected())
+            {
+                // With no group selected, null empties the view instead of keeping old rows.
+                LoadFilters(pFiltersUi.PTabVo != null ? pFiltersUi.PTabVo.ShortName : null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filters page is in front. Before InitTab has recorded the page the
+        /// answer is always false.
+        /// </summary>
+        private bool IsFiltersPageSelected()
+        {
+            return filtersPage != null && this.xtcTab.SelectedTabPage == filtersPage;
+        }
+
+        /// <summary>
+        /// Tells whether choosing the given group must also reload the filters view: only when the
+        /// filters page is in front and shows a different group. Otherwise the next entry to the
+        /// page loads the filters, or they are already the right ones.
+        /// </summary>
+        private bool NeedsFiltersReload(string shortName)
+        {
+            return !string.IsNullOrEmpty(shortName) && IsFiltersPageSelected() && shortName != filtersShortName;
+        }
+
+        /// <summary>
+        /// 加载指定分组的过滤数据，shortName为null时清空视图
+        /// </summary>
+        /// <param name="shortName"></param>
+        private void LoadFilters(string shortName)
+        {
+            // Forgotten first, so that a failed query does not leave the old group marked as loaded.
+            filtersShortName = null;
+            // 先清空列表数据
+            pFiltersUi.List.Clear();
+            if (shortName != null)
+            {
+                List<YgPfilters> dalretorFiltersViewVos = pFiltersServer.SelectPFilters(shortName, location);
+                // If the service returns no rows, List stays the list cleared above, so
+                // Initdata gets an empty list instead of rows from the previous group.
+                if (dalretorFiltersViewVos.Count != 0)
                 {
-                    // 页面切换先清空列表数据
-                    pFiltersUi.List.Clear();
-                    List<YgPfilters> dalretorFiltersViewVos = pFiltersServer.SelectPFilters(pFiltersUi.PTabVo.ShortName, location);
-                    // If the service returns no rows, List stays the list cleared above, so
-                    // Initdata gets an empty list instead of rows from the previous group.
-                    if (dalretorFiltersViewVos.Count != 0)
-                    {
-                        //页面切换绑定视图控件数据源
-                        pFiltersUi.List = dalretorFiltersViewVos;
-                    }
-                    pFiltersUi.Initdata(pFiltersUi.List);
+                    //绑定视图控件数据源
+                    pFiltersUi.List = dalretorFiltersViewVos;
                 }
             }
+            pFiltersUi.Initdata(pFiltersUi.List);
+            filtersShortName = shortName;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits in the filters view may be lost. Returns true without asking
+        /// when there are none, and false only when the user cancels.
+        /// </summary>
+        private bool ConfirmLoseEdits(string enText, string cnText)
+        {
+            if (!pFiltersUi.isEdit)
+            {
+                return true;
+            }
+            DialogResult dialogResult = MsgBox.InfoMsgBox("Warning", new string[] { enText, cnText }, MessageBoxButtons.OKCancel);
+            return dialogResult != DialogResult.Cancel;
         }
 
         #endregion 页面切换第二个视图加载数据
